The AI cars' steering jumps straight to each new wanted value on every physics step. When a ray result or the target flips sides, the car snaps from lock to lock and looks twitchy. Designers want an optional limit on how fast an AI car's steering may swing. Without it set, steering should behave as it does today.

In updateRotation the wanted steer is the target's side offset plus hitAngle, clamped to ±1, and it is written straight into steer. Whatever it was on the previous step does not matter. Because hitAngle comes from the subclass rays and a target behind the car gives Mathf.Sign(localTarget.x), the value can leap from −1 to 1 in a single step. The body is then turned about a pivot that also depends on steer, so the whole car snaps. The player probably gets gradual steering from input, but the AI has no such smoothing.

I want an inspector option, steerSpeed, given in full locks per second, next to steer. When it is above 0, steer moves toward the wanted value with Mathf.MoveTowards at steerSpeed * Time.deltaTime per step. The default is 0, and 0 or any negative value keeps the present jump. That leaves PoliceControl and RivalControl unchanged until someone tunes them. I could instead lerp, or damp hitAngle alone in the subclasses. But the snap comes from the combined value, and both subclasses share this method. A fixed rate is also easier to reason about than a lerp factor that depends on frame rate.

Take steer at 0 and a wanted value of 1 with Time.deltaTime at 0.02. Today steer becomes 1 at once. With steerSpeed 4 it becomes 0.08 after one step and reaches 1 after about 0.25 seconds. With steerSpeed 0 it is still 1 immediately. The pivot offset, the turn and the isDrift check all read the smoothed steer, so drift smoke also starts only once steer has passed 0.5. When the car cannot steer or the state is not PLAY, the method still returns early and steer keeps its last value, as it does now.

The summary on updateRotation needs a sentence about the rate limit. A target behind still reaches full lock in the end, just not in one step. A test should check that steerSpeed 0 gives exactly today's values. With a positive rate, steer should never change by more than steerSpeed * deltaTime per step, and it should settle exactly on the clamped wanted value.

@@ -65,6 +65,11 @@
 	public int minimumTurn = 10;
 	public float suspensionRange = 0.1f;
 	public float steer;
+	/// <summary>
+	/// How fast steer may change, in full locks per second; 0 lets it jump straight to the
+	/// wanted value.
+	/// </summary>
+	public float steerSpeed = 0f;
 	public int currentGear;
 
 	protected float[] engineForceValues;
@@ -184,7 +189,8 @@
 
 	/// <summary>
 	/// Steers toward currentTarget by its side offset plus the rays' hitAngle, turning the body
-	/// about a pivot as the player's controller does. A target behind turns at full lock.
+	/// about a pivot as the player's controller does. A target behind turns at full lock. With
+	/// steerSpeed above 0, steer swings toward the wanted value at that rate instead of at once.
 	/// </summary>
 	protected void updateRotation()
 	{
@@ -204,7 +210,15 @@
 		{
 			targetSteer = Mathf.Sign(localTarget.x);
 		}
-		steer = Mathf.Clamp(targetSteer + hitAngle, -1f, 1f);
+		float wantedSteer = Mathf.Clamp(targetSteer + hitAngle, -1f, 1f);
+		if (steerSpeed > 0f)
+		{
+			steer = Mathf.MoveTowards(steer, wantedSteer, steerSpeed * Time.deltaTime);
+		}
+		else
+		{
+			steer = wantedSteer;
+		}
 
 		Vector3 localVelocity = trans.InverseTransformDirection(_rigidbody.velocity);
 		float pivotOffset = 3f / Mathf.Sin((90f - steer * 30f) * Mathf.Deg2Rad);
